When the version-control connection string is built from the configuration entry, any MultipleActiveResultSets or connect timeout setting written there is silently dropped and the SqlClient defaults apply. Those two settings should take effect for both the plain SQL and the Entity Framework string, so that an administrator can tune them. Entries that leave them out must give the same result as today, and an invalid value should fail instead of being ignored.

The configured branch of GetSqlConnectionStringBuilder formats a fresh string from five values: server, database, user id, password and the integrated security flag. Nothing else from the configured text reaches the builder, and the comment above the format call says outright that no timeout or MultipleActiveResultSets is set there. Someone who writes either setting into the configuration therefore gets no effect and no hint of why. This matters most for Entity Framework, where lazy loading inside an open reader commonly needs multiple active result sets. GetEfConnectionString wraps the ConnectionString of this same builder, so fixing the builder fixes both outputs, including the context that passes useConfig through.

I want to keep the format call as it is and apply the optional entries to the finished builder. Adding more placeholders would force me to write a value even when the configuration has none, which means restating SqlClient's defaults here. Handing the whole provider string to SqlConnectionStringBuilder would be tidier in theory, but it would also let through every other keyword in the configuration and so change results nobody asked to change. A short list of accepted keywords keeps the scope to these two settings. The builder's indexer already knows that Connect Timeout, Connection Timeout and Timeout are the same option, and it converts text to the right type, so I need no parsing of my own.

Take segments that include MultipleActiveResultSets=True and, at the very end, connect timeout=60 followed by the closing quote of the provider string. Today the builder reports MultipleActiveResultSets as false and ConnectTimeout as 15, both SqlClient defaults. With the new step it reports true and 60. With neither entry present, the loop matches nothing and the builder is exactly what the format string produces now.

The closing quote is the detail that is easy to miss. The text is split on semicolons, so whichever setting comes last in the provider string carries the quote with it, and converting 60 plus a quote to a number would throw. I trim spaces and both quote characters from the value. Keywords compare without regard to case, since connection string keywords are case-insensitive. An empty value counts as absent, and a segment that does not split into exactly one keyword and one value is skipped. If a setting appears twice, the later one wins, which is also how SqlClient treats duplicates. A value such as connect timeout=soon now raises an exception from the builder where it used to pass unnoticed; I prefer that to quietly running with the default.

Tests should pin both settings being carried over, the trailing quote case, the timeout synonyms, and the defaults of false and 15 when the entries are missing. One check on the Entity Framework string with useConfig set would confirm that the settings survive the wrapping. The existing test already calls the configured path, so whether its configuration entry contains either setting still has to be checked; if it does, its result will now reflect them.

@@ -97,10 +97,13 @@
                     password = array.First(t => t.StartsWith("password")).Split('=')[1];
                 }
 
-                // Placeholder 4 carries the flag, written as True or False; no timeout or
-                // MultipleActiveResultSets is set here, so the builder defaults apply.
+                // Placeholder 4 carries the flag, written as True or False. Timeout and
+                // MultipleActiveResultSets are applied afterwards, and only when configured;
+                // otherwise the builder defaults apply.
                 string connString = string.Format("server={0};integrated security={4};database={1};user id={2};password={3}", dataSource, dataBase, userId, password, integratedSecurity);
-                return new SqlConnectionStringBuilder(connString);
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connString);
+                ApplyConfiguredOptions(builder, array);
+                return builder;
             }
             else
                 return new SqlConnectionStringBuilder
@@ -133,6 +136,31 @@
             return efString;
         }
 
+        /// <summary>
+        /// Copies the optional settings found in the configured connection string to the builder.
+        /// Missing or empty entries leave the builder default in place; an invalid value throws.
+        /// </summary>
+        /// <param name="builder">builder that receives the settings</param>
+        /// <param name="segments">configured connection string, split at the semicolons</param>
+        private static void ApplyConfiguredOptions(SqlConnectionStringBuilder builder, string[] segments)
+        {
+            // The builder treats the three timeout spellings as the same setting.
+            string[] keywords = { "MultipleActiveResultSets", "Connect Timeout", "Connection Timeout", "Timeout" };
+
+            foreach (string segment in segments)
+            {
+                string[] pair = segment.Split('=');
+                if (pair.Length != 2)
+                    continue;
+
+                // The last segment still holds the closing quote of the provider connection string.
+                string keyword = pair[0].Trim(),
+                       value = pair[1].Trim(' ', '"', '\'');
+                if (value.Length > 0 && keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                    builder[keyword] = value;
+            }
+        }
+
         #endregion
 
     }
